The news list can only be built once. Every call to `InitializeList` clones a fresh set of rows under the template's parent and never removes the old ones. Fetching the news again, for example from a refresh button, would show every entry twice. The rows also appear in raw master order, so the newest announcement can end up at the bottom.

The dialog should be able to fetch and rebuild its list as often as needed, always show exactly one row per visible entry, and put the newest entries first. Filtering and the New mark must stay exactly as they are now.

Today `Start` hides the template row, fires `GetInfoData`, and calls `InitializeList` from the success callback. `InitializeList` reloads the read list, activates the template, and walks the master `infos` by index. For each entry that passes the open/end window and the Android platform check, it instantiates a clone, parents it next to the template and fills it in. It then hides the template again. Nothing remembers the clones it creates. So nothing can remove them, and a second call simply appends a second set.

That makes the list effectively single-shot. No refresh or re-fetch can be built on top of it without duplicating rows. It also means the display order is whatever order the master data happens to hold. A maintenance notice entered early in the master table but opened recently sits below older campaigns, which is the wrong way round for a news feed.

Take two active Android entries. Entry A is at master index 0 and opened ten days ago. Entry B is at index 1 and opened two days ago, unread. Under the present lines a single build gives InfoItem0 (A, no New mark because it is past seven days) followed by InfoItem1 (B, New). Calling `InitializeList` a second time leaves those two and adds another InfoItem0 and InfoItem1 after them, four rows in all. Under the new lines the first build gives InfoItem1 (B, New) then InfoItem0 (A). A second build discards the previous two and produces the same two rows again in the same order.

I want to split the method into three concerns: deciding which master entries are visible, ordering them, and turning each into a row. I am not trying to patch the loop in place. The visibility test becomes a collecting step that returns small records holding the entity, its master index and its already-parsed open date. Parsing the open date once and reusing it also removes the two extra `DateTime.Parse(entity.openDate)` calls the loop makes for the date text and the New check. Those calls parse the same string, so the values are identical.

I have to be careful to keep the filter exactly as it is, including its failure behaviour. The current nesting parses `openDate` before it even looks at `endDate`. So an entry with a malformed open date and an empty end date throws today rather than being skipped. I keep that order when I flatten the nesting into early `continue`s: open length, parse open, open not after now, end length, parse end, end not before now, then the platform check. `open.CompareTo(now) <= 0` becomes "skip when `CompareTo` is greater than 0", and `end.CompareTo(now) >= 0` becomes "skip when less than 0". The bounds stay inclusive on both sides, so an entry whose open or end equals `now` is still shown.

For ordering I sort the collected records by open date descending. `List.Sort` is not stable, so entries with identical open dates need a tie-break. Otherwise they could swap places between rebuilds. I fall back to the master index ascending, which is the order they have today. I considered sorting the master collection itself, but the dialog does not own that data. Other screens index into `infos` by id, and reordering it would be a side effect well outside this dialog's job.

Row names keep using the master index, "InfoItem" + index. After the sort the names no longer run in sibling order. InfoItem1 can sit above InfoItem0. That is fine, because the name only serves as a debug label: `OnInfoItemClick` logs it and otherwise resolves everything through `item.infoId`. The comment about gaps in the names stays accurate and moves with the code.

Rebuilding needs the dialog to remember what it created. I keep a list of the created `UI_InfoItem`s and clear it at the start of every build. Each old row is deactivated and then destroyed. `Destroy` only takes effect at the end of the frame, so without the deactivation the old rows would linger visibly next to the new ones for that frame. The new rows are parented after them with `SetParent`, which probably appends them as last siblings, so they land in sorted order once the old ones are gone. The clear step skips entries that are already null, in case something else has destroyed a row, because Unity's overloaded null check reports destroyed objects that way. `UI_Dialog` is probably a `MonoBehaviour`, so `Destroy` is available directly.

The template handling does not change: it is activated just before cloning and hidden again afterwards, so clones start active.

To make a refresh actually reachable, I move the API request out of `Start` into a public method that `Start` calls. A refresh button can then be wired to it in the Inspector. On success it runs `InitializeList` exactly as before. On failure it only logs, as before, which now also means a failed refresh keeps whatever rows are already on screen instead of blanking the list. I update the comment in `Start` to say that. The preference is still pushed into the toggle right after the request is sent rather than in the callback, so that remark stays true.

`readInfoList` is reloaded from `AppUtil.GetReadInfoList()` on each build, as now. `OnInfoItemClick` adds to whichever list instance is current and saves it. After a rebuild, rows the user has opened no longer show New, because the saved list already contains their ids. I do not touch the click path, the preference toggle, the category cast or the date formatting. The file header comment describes the list as built once, one row per entry, so I update it to mention newest-first ordering and that a rebuild replaces the previous rows.

Callers are unaffected. The menu and home controllers only hold or open the dialog, set `OnOk`, or use the `InfoCategory` enum, and none of those change. `InitializeList` keeps its public signature. The only visible differences are the row order and that repeated builds no longer duplicate rows.

A test should pin down several things. Two builds in a row leave exactly one row per visible entry. Rows come out newest open date first. Equal open dates keep master order. Entries outside the window or failing the platform check are still absent. An entry opened three days ago and unread still gets New, while one opened eight days ago does not. A malformed open date still throws as it did.

@@ -1,6 +1,8 @@
 /*
- * News list dialog. On start it asks the API for news. On success it builds one row per entry that
- * is within its open–end window and passes the Android platform check. The read list is loaded
+ * News list dialog. On start it asks the API for news; the request can be repeated later to
+ * refresh. On success it builds one row per entry that is within its open–end window and passes
+ * the Android platform check, newest open date first, replacing any rows built before. The read
+ * list is loaded
  * from AppUtil and marks unread news from the last seven days as new. Clicking a row opens a
  * detail dialog, adds the entry to the read list, saves it, and clears the row's new mark. A
  * toggle stores whether the news list is turned off in the app preferences.
@@ -47,6 +49,20 @@
 
         List<int> readInfoList = null; // 既読のお知らせリスト
 
+        // InitializeList で作成した行。作り直す時に破棄する
+        List<UI_InfoItem> createdItems = new List<UI_InfoItem>();
+
+        /// <summary>
+        /// One master entry that passed the display checks, with its master index and parsed open
+        /// date.
+        /// </summary>
+        class VisibleInfo
+        {
+            public Info entity;
+            public int index;
+            public DateTime open;
+        }
+
         static Action atn = null;
 
         /// <summary>
@@ -63,10 +79,24 @@
         // Use this for initialization
         void Start()
         {
-            // The template stays hidden until the API call succeeds, so a failed fetch leaves the
-            // list empty.
+            // The template stays hidden until the API call succeeds, so a failed first fetch leaves
+            // the list empty, and a failed refresh keeps the rows already shown.
             itemOriginal.gameObject.SetActive(false);
 
+            RequestInfoList();
+            // This runs right after the request is sent, not in its callback, so the toggle shows
+            // the saved preference before the list arrives.
+            NoInfoList = SingletonMonoBehaviour<Core>.I.App.pref.NoInfoList;
+        }
+
+        // Update is called once per frame
+        void Update()
+        {
+        }
+
+        // お知らせを取得して一覧を作り直す(更新ボタンからも呼べる)
+        public void RequestInfoList()
+        {
             // A result code of 0 means success; any other value only logs a message.
             SingletonMonoBehaviour<Core>.I.App.api.GetInfoData(isSuccess => {
                 if (isSuccess == 0) {
@@ -76,14 +106,6 @@
                     Debug.Log("お知らせ取得失敗");
                 }
             });
-            // This runs right after the request is sent, not in its callback, so the toggle shows
-            // the saved preference before the list arrives.
-            NoInfoList = SingletonMonoBehaviour<Core>.I.App.pref.NoInfoList;
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
         }
 
         // お知らせ一覧を作成
@@ -94,36 +116,51 @@
             // same list.
             readInfoList = AppUtil.GetReadInfoList();
 
+            // 以前に作成した行を破棄してから作り直す
+            ClearList();
+
+            // 新しいお知らせを上に表示する
+            List<VisibleInfo> visibleInfos = CollectVisibleInfos(now);
+            visibleInfos.Sort(CompareVisibleInfo);
+
             // 子アイテムを作成
 
             itemOriginal.gameObject.SetActive(true);
 
+            foreach (VisibleInfo v in visibleInfos) {
+                createdItems.Add(CreateItem(v, now));
+            }
+
+            // The template is hidden again after cloning, while the clones stay active.
+            itemOriginal.gameObject.SetActive(false);
+        }
+
+        // 表示対象のお知らせをマスター順に集める
+        List<VisibleInfo> CollectVisibleInfos(DateTime now)
+        {
+            List<VisibleInfo> result = new List<VisibleInfo>();
+
             for (int i = 0; i < SingletonMonoBehaviour<Core>.I.App.master.infos.Count; i++) {
 
                 Info entity = SingletonMonoBehaviour<Core>.I.App.master.infos.GetByIndex(i);
 
                 // OpenとEndで表示時間を確認
-                DateTime open;
                 // An entry is shown only if both dates are non-empty and open ≤ now ≤ end. For
                 // example, open yesterday and end tomorrow is shown. A future open date, a past
-                // end date or an empty endDate is skipped.
-                if (entity.openDate.Length >= 1) {
-                    open = DateTime.Parse(entity.openDate);
-                    if (open.CompareTo(now) <= 0) {
-                        DateTime end;
-                        if (entity.endDate.Length >= 1) {
-                            end = DateTime.Parse(entity.endDate);
-                            if (end.CompareTo(now) >= 0) {
-                            } else {
-                                continue;
-                            }
-                        } else {
-                            continue;
-                        }
-                    } else {
-                        continue;
-                    }
-                } else {
+                // end date or an empty endDate is skipped. openDate is parsed before endDate is
+                // checked.
+                if (entity.openDate.Length < 1) {
+                    continue;
+                }
+                DateTime open = DateTime.Parse(entity.openDate);
+                if (open.CompareTo(now) > 0) {
+                    continue;
+                }
+                if (entity.endDate.Length < 1) {
+                    continue;
+                }
+                DateTime end = DateTime.Parse(entity.endDate);
+                if (end.CompareTo(now) < 0) {
                     continue;
                 }
 
@@ -132,27 +169,36 @@
                     continue;
                 }
 
-                UI_InfoItem item = GameObjectExtensions.Instantiate(itemOriginal.gameObject).GetComponent<UI_InfoItem>();
-                item.transform.SetParent(itemOriginal.transform.parent, false);
-                // The name uses the master index i, so skipped entries leave gaps such as
-                // InfoItem0 and InfoItem3.
-                item.gameObject.name = "InfoItem" + i;
-
-                item.infoId = entity.id;
-                item.Category = (UI_DialogInfo.InfoCategory)entity.category;
-                item.Date = GetFormatedDate(DateTime.Parse(entity.openDate));
-                // The New flag below needs the id to be unread and the open date to be under seven
-                // days old. Opened three days ago and unread gives New; opened eight days ago does
-                // not.
-                item.Title = entity.title;
-
-                // 未読かつ1週間以内の情報はNewマークを表示する
-                item.New = readInfoList.IndexOf(entity.id) == -1 &&
-                    (now - DateTime.Parse(entity.openDate)) < new TimeSpan(7,0,0,0);
-            }
-
-            // The template is hidden again after cloning, while the clones stay active.
-            itemOriginal.gameObject.SetActive(false);
+                result.Add(new VisibleInfo { entity = entity, index = i, open = open });
+            }
+
+            return result;
+        }
+
+        // お知らせ1件分の行を作成
+        UI_InfoItem CreateItem(VisibleInfo v, DateTime now)
+        {
+            Info entity = v.entity;
+
+            UI_InfoItem item = GameObjectExtensions.Instantiate(itemOriginal.gameObject).GetComponent<UI_InfoItem>();
+            item.transform.SetParent(itemOriginal.transform.parent, false);
+            // The name uses the master index, so skipped entries leave gaps such as InfoItem0 and
+            // InfoItem3, and after sorting the names need not follow the row order.
+            item.gameObject.name = "InfoItem" + v.index;
+
+            item.infoId = entity.id;
+            item.Category = (UI_DialogInfo.InfoCategory)entity.category;
+            item.Date = GetFormatedDate(v.open);
+            // The New flag below needs the id to be unread and the open date to be under seven
+            // days old. Opened three days ago and unread gives New; opened eight days ago does
+            // not.
+            item.Title = entity.title;
+
+            // 未読かつ1週間以内の情報はNewマークを表示する
+            item.New = readInfoList.IndexOf(entity.id) == -1 &&
+                (now - v.open) < new TimeSpan(7,0,0,0);
+
+            return item;
         }
 
         // 個別のお知らせがクリックされた時に呼ばれる
@@ -201,6 +247,19 @@
             SingletonMonoBehaviour<Core>.I.App.pref.NoInfoList = toggle.isOn;
         }
 
+        // 作成済みの行を破棄する
+        void ClearList()
+        {
+            foreach (UI_InfoItem item in createdItems) {
+                if (item != null) {
+                    // Destroy is deferred to the end of the frame, so hide the row right away.
+                    item.gameObject.SetActive(false);
+                    Destroy(item.gameObject);
+                }
+            }
+            createdItems.Clear();
+        }
+
         /// <summary>
         /// strFmtTime is a .NET DateTime format string set in the Inspector. It formats dates both
         /// in the list and in the detail dialog.
@@ -210,5 +269,15 @@
             //表示する日付を返す
             return dt.ToString(strFmtTime);
         }
+
+        // 公開日の新しい順。同じ公開日はマスター順のまま
+        static int CompareVisibleInfo(VisibleInfo a, VisibleInfo b)
+        {
+            int result = b.open.CompareTo(a.open);
+            if (result != 0) {
+                return result;
+            }
+            return a.index.CompareTo(b.index);
+        }
     }
 }
